Several unit helpers fall back quietly when they get something they cannot handle. An unknown unit converts to 0, an unparsable number becomes 0, an unrecognised unit string becomes the default unit, a combo text that maps to no unit comes back as micron, and an undefined unit value gives a null name. Each of these leaves a wrong distance with no trace of where it came from. The fallbacks should be reported through the standard .NET tracing facility, naming the helper and the offending input. Every returned value must stay exactly as it is today.

These helpers all share one habit: when the input is wrong, they return a plausible value and say nothing. `UOMconvert` falls through every switch for unit values outside the four enum members and returns 0. `DistUOMstr` ignores the result of both `double.TryParse` calls, so a malformed number ends up as Scalar 0. `UOMstrEnum` ends with a bare `return defUOM` for anything that matches no suffix. `UOMcomboToEnum` discards the `Enum.TryParse` result, so a failed parse turns into micron. `UOMenumStr` hands back whatever `Enum.GetName` gives, which is null for an undefined value. In a program that moves a stage and writes calibration tables, a silent 0 or a silent unit change shows up much later as a wrong position or table entry. By then nothing connects it to the bad input.

I am not going to change any of these results. Other code relies on them. The stage code converts through `UOMconvert` into mI before `GotoDist`. The calibration tables fill their "Distance" column through it. The config code reads units through `UOMstrEnum` and `UOMenumStr`. Throwing instead of falling back would be safer in principle, but it would turn today's quiet misbehaviour into crashes in UI and device paths that have no handlers. That decision is for a different task. Here I only make the fallbacks visible.

For the reporting channel I want something the file can reach without a new dependency. `System.Diagnostics.Trace` is in the standard library, and unlike `Debug` it stays compiled into release builds, because TRACE is defined by default. So I add a `using System.Diagnostics;` import. I also add one private helper, `LogUOMWarning`, that prefixes every message with "clsUOM: " and calls `Trace.TraceWarning`. With a single funnel, every warning looks the same, and anyone can redirect them by attaching a listener. Console output would be of no use in a WinForms application. Bringing in a logging library the file does not already use would break the rule of calling only what is available.

`UOMconvert` gets a warning just before `return 0`. It includes the input distance and both unit values cast to int. I use the raw ints on purpose and not `UOMenumStr`: the units are undefined on this path, so `UOMenumStr` would return null and also emit a second warning of its own. One example: `UOMconvert(5, (E_UOM)7, E_UOM.mm)` returns 0 today with nothing else. Afterwards it still returns 0 and traces "clsUOM: UOMconvert: cannot convert 5 from unit 7 to unit 1, returning 0". The early `s_uom == t_uom` shortcut stays ahead of all of this, so two identical undefined units still return `dist` without a warning. That is correct, because no conversion is lost there. The existing comment at the top of the method says out-of-range values yield 0, and that stays true.

This path runs inside every binary operator that takes two `DistUOM` operands. A corrupt unit could therefore produce many warnings in a loop. I accept that. The path only fires on a real defect, and a burst of identical lines points straight at it. Throttling would add state to a static class for little gain.

In `DistUOMstr`, both `TryParse` calls become conditions. In the branch without letters I skip the warning when the string is blank. An empty text box is an ordinary state, and reporting it would bury real problems. The existing comment there says a failed parse leaves Scalar at 0, so I extend it to say the failure is reported unless the string is blank. In the branch with letters, the warning shows the extracted number text next to the original input. That matters because the number is assembled from digits, '-', '.' and ',' wherever they sit in the string. Seeing both makes a mangled concatenation obvious. For example, `DistUOMstr("mm", E_UOM.mm)` today quietly gives 0 mm. Afterwards it gives the same 0 mm and traces that '' in 'mm' could not be parsed. Since `double.TryParse` sets Scalar to 0 on failure, the returned struct does not change.

`UOMstrEnum` reports when it reaches the final fallback. That only happens for a non-empty string, because the empty case returns earlier. The message names the original `strUOM` and the default that replaces it. This check also covers `DistUOMstr` for free. With an input like "12.5 mn", the letters "mn" match no suffix and fall back to mm, so the trace shows "UOMstrEnum: unknown unit 'mn', using mm". The number 12.5 parses and no second warning follows. Device replies read through `UOMstrEnum` in the older DMS code will also show up now when they contain an unexpected unit token.

`UOMenumStr` keeps its null return for undefined values. It now stores the name in a local and reports when the name is null. The shortSymbol switch also falls through to this point for undefined values, so both modes are covered. I add a comment line saying that null is reported before it is returned.

`UOMcomboToEnum` gets the most useful check. `Enum.TryParse` accepts numeric text, so a selected value of "7" parses successfully into an undefined member. Looking only at the TryParse result would miss that case. So the warning fires when the parse fails or when `Enum.IsDefined` rejects the result. It includes the selected text and the combo's `Name`, so the form can be identified, along with the value actually returned. That value is micron after a failed parse, or the raw number otherwise. The variable `e` is definitely assigned after the out call, so the second operand compiles. The null `SelectedValue` case still throws exactly as it does today. I leave it alone because guarding it would change behaviour.

I have to keep recursion in mind. `LogUOMWarning` calls nothing in the class. The only helper messages that call `UOMenumStr` pass either a unit that came from `UOMstrEnum`, which is always defined, or the caller's `defUOM`. In the worst case that produces one extra, accurate warning, never a loop.

A test should attach a capturing `TraceListener` and check two things. First, every fallback produces exactly one warning with the expected prefix and input: an undefined conversion, "mm" alone, "1..2" without a unit, an unknown unit "mn", an undefined `UOMenumStr` value, and a combo holding "7". Second, the same calls return exactly what they return now: 0, 0 mm, the default unit, null and the parsed value. It should also confirm that a blank string and ordinary inputs such as "25.4 mm" or a plain `UOMconvert(1, inch, mm)` emit no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -171,6 +172,16 @@
             }
             #endregion operators
         };
+
+        // ---   diagnostics ------
+        //
+        // Several helpers below fall back silently to 0, to the default unit or to micron when
+        // they meet input they cannot handle. Each fallback is reported here, through Trace so it
+        // also reaches release builds, so that a wrong distance can be traced back to its input.
+        private static void LogUOMWarning(string msg)
+        {
+            Trace.TraceWarning("clsUOM: " + msg);
+        }
 
         // convert UOM
         // 
@@ -218,6 +229,9 @@
                     }
                     break;
             }
+            // No case matched, so at least one unit lies outside the enum. Report both raw values
+            // so the code that produced them can be found.
+            LogUOMWarning("UOMconvert: cannot convert " + dist + " from unit " + (int)s_uom + " to unit " + (int)t_uom + ", returning 0");
             return 0;
         }
 
@@ -226,10 +240,11 @@
             DistUOM res = new DistUOM(0.0, defUOM);
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[a-zA-Zµ]");
             // Without letters the whole string is parsed and the default unit is kept. A failed
-            // parse leaves Scalar at 0.
+            // parse leaves Scalar at 0 and, unless the string is blank, is reported.
             if (!regex.IsMatch(strUOM))
             {
-                double.TryParse(strUOM, out res.Scalar);
+                if (!double.TryParse(strUOM, out res.Scalar) && strUOM.Trim() != "")
+                    LogUOMWarning("DistUOMstr: cannot parse number '" + strUOM + "', using 0 " + UOMenumStr(res.UOM));
                 return res;
             }
 
@@ -238,10 +253,12 @@
 
             // Letters build the unit string, while digits, '-', '.' and ',' build the number,
             // taken wherever they appear. "-12.5 mm" yields unit "mm" and value -12.5.
+            // An unknown unit is reported by UOMstrEnum, a failed number parse here.
             string str1 = rgx.Replace(strUOM, "");
             string str2 = rgxNum.Replace(strUOM, "").ToLower();
             res.UOM = clsUOM.UOMstrEnum(str1, defUOM);
-            double.TryParse(str2, out res.Scalar);
+            if (!double.TryParse(str2, out res.Scalar))
+                LogUOMWarning("DistUOMstr: cannot parse number '" + str2 + "' in '" + strUOM + "', using 0 " + UOMenumStr(res.UOM));
             return res;
         }
 
@@ -272,6 +289,8 @@
             if (str.EndsWith("milli inch")) return E_UOM.mI;
             if (str.EndsWith("minch")) return E_UOM.mI;
 
+            // Nothing matched a known unit, so the caller silently gets the default. Report it.
+            LogUOMWarning("UOMstrEnum: unknown unit '" + strUOM + "', using " + UOMenumStr(defUOM));
             return defUOM;
         }
 
@@ -294,7 +313,11 @@
             }
 
             // Without shortSymbol the member name itself is returned, such as "mI" or "inch".
-            return Enum.GetName(typeof(E_UOM), uom);
+            // Values outside the enum give null, which is reported before it is returned.
+            string name = Enum.GetName(typeof(E_UOM), uom);
+            if (name == null)
+                LogUOMWarning("UOMenumStr: undefined unit value " + (int)uom);
+            return name;
         }
 
         /// <summary>
@@ -315,7 +338,11 @@
         public static E_UOM UOMcomboToEnum(ComboBox cmb)
         {
             // A failed parse leaves the default enum value, micron, since it is the first member.
-            Enum.TryParse(cmb.SelectedValue.ToString(), out E_UOM e);
+            // That fallback, and a numeric text that parses to no member, are reported with the
+            // combo's name.
+            string sel = cmb.SelectedValue.ToString();
+            if (!Enum.TryParse(sel, out E_UOM e) || !Enum.IsDefined(typeof(E_UOM), e))
+                LogUOMWarning("UOMcomboToEnum: cannot map '" + sel + "' from " + cmb.Name + ", using " + e);
             return e;
         }
         #endregion //units of measure
